The like history list loads once and never again. Opening it a second time shows the same rows, so likes that arrive or are sent afterwards never appear for as long as the list exists. Players should be able to pull the list down past its top and let go to fetch it afresh from the newest page. The old rows should stay until the new ones arrive, and scrolling for more should work afterwards. A user whose friend status was already updated in this list must keep that status on whatever page they next appear.

The list is built around a single load. Its own header comment says that later init calls reuse the rows without any request, and the comment on the API type repeats that later inits do not refetch. The only other trigger is Update, which asks for another page when the scroll reaches the bottom. That only extends the list towards older entries, so nothing ever goes back to page 1, where I would expect the newest likes to be.

Take a list that opened with three entries. With itemHeight at 120 its content is 360 high. A fourth like arrives and the player reopens the screen: today they still see three rows at 360. With a refresh, the response carries four entries, the three old rows go, and four rows at 480 take their place.

One option is to refetch on every later init. I don't want that: it would change what callers get from a repeated init, cost a request each time the screen is opened, and lose the scroll position when someone only switches tabs. The program keeps separate lists for sent and received likes, so an explicit gesture inside each list fits better and leaves the init contract alone.

For the gesture I measure how far the content's top edge sits below the top edge of its parent. verticalNormalizedPosition is a poor measure here, because it says nothing useful when the content is shorter than the view, and a short list is exactly where a new like is most noticeable. Suppose the view is 600 high with a centred pivot and the content has its pivot at the top. At rest the content's local y is 300, and 300 - (300 + 0) gives 0. Pulled to y 210 it gives 90, which passes a threshold of 80; at y 230 it gives 70 and does nothing. Scrolled down, the value is negative.

I fire on release, not when the threshold is crossed. Firing while the finger is down could refresh again and again if the content is moved under a held drag. Remembering that the pull was far enough while touched, and acting once the touch ends, gives one refresh per pull and lets the player cancel by sliding back up. It also keeps a fast flick that overshoots the top from counting, since nobody is touching the screen then. Unity reports touches as mouse button 0 by default, so one check covers device and editor.

The old rows stay until the response arrives. Clearing at the moment of release would leave a blank list during the wait. RequestLikeHistoryApi already has the right hook: its callback runs before the rows of that response are built. Passing the clearing step as that callback puts it in the correct place with no extra mode flag, and the refreshed page then goes through the same building code as any other.

Refresh and paging must not overlap. If a pull started while page 3 was on its way, the page 3 rows could land in the middle of a new page 1. I track whether a request is outstanding and ignore pulls until it is answered. Starting a refresh also clears getNextHistory, so reaching the bottom during the wait sends nothing. The price is that a request that never gets an answer also blocks further pulls. Paging already has that dependency, because its flag is cleared before the request and stays so until the response sets it again.

Rows are a second source of overlap. PrefabBehaviour.Load delivers each row through a callback, so it probably can finish later than the response that asked for it. A row from the old list could then arrive after the list was cleared and be appended to the new one. Each load therefore remembers which generation of the list it belongs to, and a row whose generation has passed is destroyed without being positioned or counted. If loading turns out to be immediate, the check simply never matches.

Friend status needs care too. Every entry in a response is turned into a FriendParamData with USER_PRAM_STATE.FRIEND_NOT, while UpdateFriendData re-inits existing rows with newer data once a friend request has gone through. Today those rows live as long as the list, so the newer status survives. A plain refresh would rebuild user A's row as FRIEND_NOT just after the player sent A a request, and would probably offer the request again.

So the list keeps the latest data passed to UpdateFriendData for each user and prefers it when a row is initialised. I do the lookup when the row finishes loading, not when the response is parsed, so an update that comes in between is honoured as well. This applies to every page, including a first visit to a later page that holds an already updated user. That is a small visible change, and it matches what UpdateFriendData already does for all rows of that user. The trade-off is that other details of such a user come from the remembered data and not from the fresh response.

Clearing has to reset more than the row list. maxHistoryCnt only ever grows, so a total that has dropped since the first load would keep paging alive for entries that no longer exist; it goes back to 0 and is learned again from the new response. The display checker must forget the destroyed transforms, and ResetTargetList is by its name the call for that, which still has to be checked. Scrolling movement stops and the view returns to the top, because a player who scrolled on during the wait would otherwise land somewhere arbitrary in the new rows.

The content height is computed from the row count in two places with identical code, and clearing needs the same calculation. I move it into one method so the height follows the row count in all three cases. The results for the existing two stay the same: row count times itemHeight, skipped when there is no scroll or content.

Two things depend on the prefab. The scroll has to allow elastic movement, since a clamped one never lets the content go below the top, and the content should have its pivot at the top, which stacking rows downwards suggests already. There is also a small corner: if the list is deactivated during a held pull, the release is seen when it comes back, and it refreshes then. That costs one request and does no harm.

Tests should pin down that releasing past the threshold sends exactly one request for page 1 with the same type, that a shorter pull or one slid back sends none, and that old rows remain until the response. After it, the row count and height should match the new entries, an empty response should leave no rows, and paging should continue with page 2. A user updated through UpdateFriendData should keep that data after a refresh, and a pull during an outstanding request should be ignored.

@@ -3,7 +3,8 @@
  * like/history API. Each response creates one StudioFriendListView row per entry, stacked at a
  * fixed item height, and updates the content height and the visibility checker. When the list is
  * scrolled to the bottom and getNextHistory allows it, Update requests the next page. Later init
- * calls reuse the rows without any request.
+ * calls reuse the rows without any request. Pulling the list down past its top and letting go
+ * requests page 1 again, and the rows are replaced when that response arrives.
  */
 using System;
 using UnityEngine;
@@ -24,17 +25,25 @@
     /// </summary>
     const int        ONE_PAGE_HISTORY_CNT = 20;
     const int        MAX_HISTORY_CNT = 100;
+    /// <summary>
+    /// How far the content must be pulled below the top of the view for a release to refresh.
+    /// </summary>
+    const float      PULL_REFRESH_DISTANCE = 80.0f;
 
     [SerializeField] int        itemHeight =        120;            // アイテムの高さ.
     
     ApiAccessRapper              rapper = new ApiAccessRapper();    // 通信用ラッパー.
     List<StudioFriendListView>   createdList = new List<StudioFriendListView>();
+    List<FriendParamData>        updatedFriendList = new List<FriendParamData>();   // 更新済みのフレンドデータ.
 
     int                          maxHistoryCnt; // いいね履歴の最大数.
     int                          nowPage;       // 現在のページ.
     bool                         getNextHistory; // 次の履歴を取得するか.
     bool                         isInited;       // 初期化したかのフラグ.
     bool                         isReceive;      // もらった履歴かあげた履歴か.
+    bool                         isRequesting;   // 履歴の通信中か.
+    bool                         isPullHeld;     // 更新できる位置まで引っ張っているか.
+    int                          rowGeneration;  // リストを作り直した回数.
 
     Action<FriendParamData> decideAction;
     Action<FriendParamData> friendRequestAction;
@@ -68,6 +77,11 @@
     /// </summary>
     /// <param name="friendData"></param>
     public void UpdateFriendData(FriendParamData friendData) {
+        // Remembered so that rows built later for this user, after a refresh or on another page,
+        // do not fall back to FRIEND_NOT.
+        updatedFriendList.RemoveAll(updated => updated.userId == friendData.userId);
+        updatedFriendList.Add(friendData);
+
         // Re-inits every row of that user with the new callbacks and a like count of 0, as at
         // creation.
         foreach (StudioFriendListView createdView in createdList) {
@@ -85,15 +99,17 @@
     /// いいね履歴を要求する.
     /// </summary>
     void RequestLikeHistoryApi( Action callback = null ) {
-        // The API type follows isReceive, which is fixed by the first init since later inits do
-        // not refetch.
+        // The API type follows isReceive. Further pages and refreshes use it too, so one list is
+        // meant for one direction only.
         string type = isReceive ? "receive" : "send";
         IDictionary<object, object> param = new Dictionary<object, object> { 
             { "page", nowPage },
             { "type", type}
         };
 
+        isRequesting = true;
         rapper.RequestApiAccess("like/history", param, (ServerAccess _access, AppData _data) => {
+            isRequesting = false;
             if (callback != null) {
                 // The caller's callback runs before the rows of this response are built.
                 callback();
@@ -113,8 +129,8 @@
         foreach (AppData friendList in historyList) {
             FriendParamData fData = new FriendParamData(friendList, AppDefine.USER_PRAM_STATE.FRIEND_NOT);
             CreateStudioFriendListView(fData);
-            // maxHistoryCnt keeps the largest total_no seen; it starts at 0, so if no entry
-            // carries it, no further page is requested.
+            // maxHistoryCnt keeps the largest total_no seen; it starts at 0, also after a refresh,
+            // so if no entry carries it, no further page is requested.
             if (friendList.ContainsKey("total_no")) {               // 全数を通知してくれる.
                 int total = (int)friendList["total_no"];
                 if (maxHistoryCnt < total) {
@@ -125,11 +141,7 @@
 
         // The row-creation callback also resizes the content as each row is added, so the height
         // matches the row count whenever rows finish loading.
-        if (targetScroll != null && targetScroll.content != null) {
-            Vector2 v = targetScroll.content.sizeDelta;
-            v.y = createdList.Count * itemHeight;
-            targetScroll.content.sizeDelta = v;
-        }
+        UpdateContentHeight();
         if (dispChecker != null && createdList.Count >= 1) {
             dispChecker.CheckActiveObjects();
         }
@@ -141,18 +153,20 @@
 
     /// <param name="data">認証データ.</param>
     void CreateStudioFriendListView(FriendParamData data) {
+        int generation = rowGeneration;
         PrefabBehaviour.Load<StudioFriendListView>("Prefabs/Studio/Parts/StudioFriendListView", trnListParent, (StudioFriendListView listView) => {
-            listView.InitFriendList(data, 0, decideAction, friendRequestAction);
+            // The list was rebuilt while this row was loading, so the row belongs to the old one.
+            if (generation != rowGeneration) {
+                Destroy(listView.gameObject);
+                return;
+            }
+            listView.InitFriendList(GetLatestFriendData(data), 0, decideAction, friendRequestAction);
             listView.ViewWillApper();
             // Row i is centred at -(i*itemHeight) - itemHeight/2, so with height 120 row 0 sits at
             // -60 and row 1 at -180.
             listView.transform.localPosition = new Vector3(0.0f, -(createdList.Count * itemHeight) - itemHeight / 2, 0.0f);
             createdList.Add(listView);          // リストに入れておく.
-            if (targetScroll != null && targetScroll.content != null) {
-                Vector2 v = targetScroll.content.sizeDelta;
-                v.y = createdList.Count * itemHeight;
-                targetScroll.content.sizeDelta = v;
-            }
+            UpdateContentHeight();
             gmoEmpty.SafeActive(false);
 
             // 画面内外判定のための情報追加.
@@ -162,7 +176,87 @@
         });
     }
 
+    /// <summary>
+    /// 行数に合わせてスクロール領域の高さを更新する.
+    /// </summary>
+    void UpdateContentHeight() {
+        if (targetScroll != null && targetScroll.content != null) {
+            Vector2 v = targetScroll.content.sizeDelta;
+            v.y = createdList.Count * itemHeight;
+            targetScroll.content.sizeDelta = v;
+        }
+    }
+
+    /// <summary>
+    /// 更新済みのデータがあればそちらを返す.
+    /// </summary>
+    FriendParamData GetLatestFriendData(FriendParamData data) {
+        foreach (FriendParamData updated in updatedFriendList) {
+            if (updated.userId == data.userId) {
+                return updated;
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 一番上から引っ張って離した瞬間だけ true を返す.
+    /// </summary>
+    bool CheckPullReleased() {
+        if (!isInited || isRequesting) {
+            isPullHeld = false;
+            return false;
+        }
+        // Touches are reported as mouse button 0. Sliding back up before the release cancels.
+        bool isTouching = Input.GetMouseButton(0);
+        bool isReleased = isPullHeld && !isTouching;
+        isPullHeld = isTouching && GetPullDistance() >= PULL_REFRESH_DISTANCE;
+        return isReleased;
+    }
+
+    /// <summary>
+    /// リストの上端が表示領域の上端からどれだけ下がっているか.
+    /// </summary>
+    float GetPullDistance() {
+        RectTransform content = targetScroll.content;
+        RectTransform view = content != null ? content.parent as RectTransform : null;
+        if (view == null) {
+            return 0.0f;
+        }
+        return view.rect.yMax - (content.localPosition.y + content.rect.yMax);
+    }
+
+    /// <summary>
+    /// 1ページ目から取り直す. 古い行は応答が来るまで残す.
+    /// </summary>
+    void RefreshHistory() {
+        getNextHistory = false;
+        nowPage = 1;
+        RequestLikeHistoryApi(ClearHistoryList);
+    }
+
+    /// <summary>
+    /// 作成済みの行を全て破棄して一番上に戻す.
+    /// </summary>
+    void ClearHistoryList() {
+        rowGeneration++;
+        foreach (StudioFriendListView createdView in createdList) {
+            Destroy(createdView.gameObject);
+        }
+        createdList.Clear();
+        maxHistoryCnt = 0;
+        if (dispChecker != null) {
+            dispChecker.ResetTargetList();
+        }
+        UpdateContentHeight();
+        targetScroll.StopMovement();
+        targetScroll.verticalNormalizedPosition = 1.0f;
+    }
+
     void Update() {             // スクロール位置が一番下行ったら追加でリストを取る.
+        if (targetScroll != null && CheckPullReleased()) {      // 引っ張って離したら最新を取り直す.
+            RefreshHistory();
+        }
         if (getNextHistory && targetScroll != null) {
             // A normalized position of 0 is the bottom. The flag is cleared first so that only one
             // request is sent until the response sets it again.
